Placing the draw results in the grid is harder to read than it should be. Filling one cell repeats the same long lookup into the response several times. The already-owned and bonus conditions are written out twice, once for partners and once for items, with a bare 9 as the bonus boundary. Creating missing cells is wrapped in a check that its own loop already makes. Please tidy this so each rule is stated once and the display loop reads plainly. What the player sees, its order and its timing must stay exactly as they are.

The loop in CreateResult does two jobs at once. It decides what a cell shows, and it paces the cells with Reposition and the delay. The first job takes up most of the body, because every access goes through kachaPacketRes.kachaResultList[i]: once to test partner, once to pass it, again for everGet, and the same again on the item side. The actual rule, partner first and otherwise item, is buried under those lookups.

The repetition matters because two conditions are copied, not just a path. Both SetPartner and SetItem receive everGet.Equals(1) and i > 9. If the number of ordinary results ever changes, someone has to find both copies of the 9, and missing one would mark partners and items differently at the same position. Nothing is wrong on screen today; the weakness is that the two branches agree only because the text happens to match.

I want the filling of one cell in its own private method that takes the index. It fetches the entry once, works out isOwned and isBonus once, and then picks SetPartner or SetItem. I pass the index and not the entry because the index is needed anyway, both for the bonus test and for choosing the cell in kachaItems. The local is declared with var, which avoids spelling out the packet's element type for a single short-lived variable.

For the bonus boundary I prefer a named constant beside the two delay constants. I store it as 10, the first bonus index, and compare with >=, since that matches the existing explanation that entries from index 10 on are bonus. For whole numbers this is the same test as i > 9. At index 9, 9 > 9 is false and 9 >= 10 is false; at index 10, 10 > 9 is true and 10 >= 10 is true. So in a draw of 11, only the last cell is marked, as now.

The creation step has its own small redundancy: an if on addCount > 0 directly around a while on the same condition. A single for loop that counts addCount down says the same thing. With 11 results and 10 existing cells, addCount starts at 1 both ways, one cell is created, one frame is yielded, and the loop ends. With 8 results and 10 cells it starts at -2, so the present if skips the block and the new loop never enters its body.

I considered looping while kachaItems.Count is below the result count, which is shorter still. That would re-read the list on every pass, whereas today the shortfall is computed once before the first yield. If two runs of the coroutine ever overlapped, the number of cells created could differ. Keeping addCount fixed at the start avoids that question. I also leave creation inside CreateResult and do not move it to a nested coroutine, because another coroutine layer might shift the frame on which the cells begin to appear.

The result count is read in four places: the pivot choice, the empty check, the shortfall and the display loop. A small private property gives it one name. It reads the response every time and stores nothing, so the display loop still checks the current count on each pass, as it does now. An empty response still reaches yield break before any cell is created.

The new method evaluates everGet before knowing whether the entry has a partner or an item. Today, an entry with neither never touches everGet. Since it is compared with 1, it is probably a plain number, and reading it early then has no effect. Such an entry still triggers neither setter, so its cell stays as the preceding Close calls left it. The new method contains no yield, so filling a cell and the Reposition that follows still happen in the same frame.

The comments have to follow the code. The remark that an everGet of 1 hides NEW belongs next to isOwned, and the remark about the 11th entry onward belongs on the constant. The note that creation yields after each cell stays in the loop it describes. The new members are all private, so a class deriving from this one sees the same protected surface, and CreateResult keeps its signature.

A test should pin down the things that could slip. A draw of 11 partners should mark only index 10 as bonus, and a draw of 11 items should do the same. An entry carrying both a partner and an item should show the partner. An everGet of 1 should pass true and a value of 0 should pass false. Showing 10 results and then 11 should create exactly one more cell, and then showing 8 should create none.

@@ -19,6 +19,8 @@
 {
 	const float SHOW_TOUCH_TIP_DELAY_TIME = 0.6f;
 	const float SHOW_RESULT_DELAY_TIME = 0.1f;
+	// Entries from this index on, the 11th onward, are marked as bonus.
+	const int BONUS_START_INDEX = 10;
 	
 	private KachaPacketRes kachaPacketRes;
 	
@@ -49,6 +51,14 @@
 	/// tween.
 	/// </summary>
 	protected float showResultDelayTime;
+	
+	/// <summary>
+	/// Number of results in the current response.
+	/// </summary>
+	private int ResultCount
+	{
+		get { return kachaPacketRes.kachaResultList.Count; }
+	}
 	
 	/// <summary>
 	/// 顯示抽任酬結果
@@ -93,7 +103,7 @@
 		// One row or less is centered, for example 4 results with maxPerLine 5. More results
 		// anchor top-left, offset by cell size over maxPerLine, so a cell width of 130 with 5 per
 		// line gives x -26.
-		if (kachaPacketRes.kachaResultList.Count <= resultGrid.maxPerLine)
+		if (ResultCount <= resultGrid.maxPerLine)
 		{
 			resultGrid.pivot = UIWidget.Pivot.Center;
 			resultGrid.transform.localPosition = Vector3.zero;
@@ -121,6 +131,27 @@
 	}
 	
 	/// <summary>
+	/// 有 partner 時使用 partner, 否則使用 item 顯示
+	/// </summary>
+	/// <param name="index">Index of both the result and the cell that shows it</param>
+	private void FillResultItem(int index)
+	{
+		var result = kachaPacketRes.kachaResultList[index];
+		// An everGet of 1 counts as already owned, which hides NEW.
+		bool isOwned = result.everGet.Equals(1);
+		bool isBonus = index >= BONUS_START_INDEX;
+		
+		if (result.partner != null)
+		{
+			kachaItems[index].SetPartner(result.partner, isOwned, isBonus);
+		}
+		else if (result.itemAmount != null)
+		{
+			kachaItems[index].SetItem(result.itemAmount, isOwned, isBonus);
+		}
+	}
+	
+	/// <summary>
 	/// 協程：生產抽任酬結果物件，有 partner 時使用 partner, 否則使用 item 顯示
 	/// </summary>
 	protected virtual IEnumerator CreateResult()
@@ -130,22 +161,17 @@
 			kachaItems = new List<KachaResultItemObject>();
 		}
 		
-		if (kachaPacketRes.kachaResultList.Count <= 0)
+		if (ResultCount <= 0)
 		{
 			yield break;
 		}
 		
 		// Only the shortfall is created; for example, 11 results with 10 existing cells adds one.
-		int addCount = kachaPacketRes.kachaResultList.Count - kachaItems.Count;
-		if (addCount > 0)
-		{
-			while (addCount > 0)
-			{
-				kachaItems.Add(CreateUtils.CreateByPrefab<KachaResultItemObject>(originItemPrefab, resultGrid.transform, true));
-				addCount--;
-				// Yields after each new cell, so creation is spread over frames.
-				yield return null;
-			}
+		for (int addCount = ResultCount - kachaItems.Count; addCount > 0; addCount--)
+		{
+			kachaItems.Add(CreateUtils.CreateByPrefab<KachaResultItemObject>(originItemPrefab, resultGrid.transform, true));
+			// Yields after each new cell, so creation is spread over frames.
+			yield return null;
 		}
 		
 		for (int i = 0; i < kachaItems.Count; i++)
@@ -154,19 +180,9 @@
 		}
 		
 		resultGrid.gameObject.SetActive(true);
-		for (int i = 0; i < kachaPacketRes.kachaResultList.Count; i++)
-		{
-			// 有 partner 時使用 partner, 否則使用 item 顯示
-			if (kachaPacketRes.kachaResultList[i].partner != null)
-			{
-				// An everGet of 1 counts as already owned, which hides NEW; entries from index 10
-				// on, the 11th onward, are marked as bonus.
-				kachaItems[i].SetPartner(kachaPacketRes.kachaResultList[i].partner, kachaPacketRes.kachaResultList[i].everGet.Equals(1), i > 9);
-			}
-			else if (kachaPacketRes.kachaResultList[i].itemAmount != null)
-			{
-				kachaItems[i].SetItem(kachaPacketRes.kachaResultList[i].itemAmount, kachaPacketRes.kachaResultList[i].everGet.Equals(1), i > 9);
-			}
+		for (int i = 0; i < ResultCount; i++)
+		{
+			FillResultItem(i);
 			
 			resultGrid.Reposition();
 			if (showResultDelayTime > 0f)
